The import test only proves that groups travel from one browser to another through the exported key. Profiles and exercises are also stored remotely, but nothing checks that a second browser sees them after importing the key. If one of those lists went missing on import, every test would still pass. Cover all three lists for the import path.

Today, `CreatedKeyIsExportedAndImportedIntoAnEmptyBrowser` creates storage in one `AppTestContext` and adds a single group, "Monday". It then opens a second `AppTestContext` with its own localStorage, types the key into its `input` and clicks "Import". Of the lists, it only asserts that `Items(otherPage, "groups")` equals `["Monday"]`. Profiles and exercises are covered by `AddedItemIsListedAndStoredLocallyAndRemotely`, but that test reloads through `StorageService.ImportAppKey` in the same context. It never checks a browser that started empty. So "the key brings every list with it" is only proven for groups.

I want the new case to mirror the existing theory over ("Add group", "groups"), ("Add profile", "profiles") and ("Add exercise", "exercises"), so one test shape covers every list. Take a profiles run with "First" and "Second". Today no assertion anywhere looks at the other browser's `.profiles li`, so a broken profile import goes unnoticed. With the new case, that list must read exactly ["First", "Second"], in that order. I keep the existing fact untouched, because it also checks the exported base64 file, the empty state before import and the absence of `.alert`. I only add alongside it.

Adding an item through the dialog is three steps: click the button, type into `.e-dialog input`, click "Save". The new theory needs this twice, so I add a small instance helper next to `CreateStorage`. It has to be an instance method because `Click` and `Type` are probably members of `AppTestContext`, and `CreateStorage` already calls them that way. I don't rewrite the other tests to use it. That would be churn beyond the purpose here, and their explicit steps stay readable.

There are two edge cases. First, the key must be read after both saves, but it doesn't change on add, so reading it once is enough. Second, order matters: "First" is added before "Second", and the existing theory already pins that the list keeps insertion order, so the import should too. I also check a fresh `other.Render<Home>()` after the import. The failed-import test relies on creating storage writing the key to localStorage, and `AddedItemIsListedAndStoredLocallyAndRemotely` shows that a render after `ImportAppKey` lists the items. So the imported lists are probably copied into the second browser's local store as well. Asserting that makes sure the items don't exist only in the page's memory.

The test should pin down three things for each list: both items arrive in the empty browser, in their original order, and they survive a re-render there. Nothing else in the file needs to change. The helper is private, and no other file depends on this class's members.

@@ -22,6 +22,16 @@
 
         private static string[] Items(IRenderedComponent<Home> page, string list) =>
             page.FindAll($".{list} li").Select(x => x.TextContent).ToArray();
+
+        /// <summary>
+        /// Adds one item through the dialog that the given button opens.
+        /// </summary>
+        private async Task AddItem(IRenderedComponent<Home> page, string button, string name)
+        {
+            await Click(page, button);
+            await Type(page.Find(".e-dialog input"), name);
+            await Click(page, "Save");
+        }
 
         [Fact]
         public async Task CreatedKeyIsExportedAndImportedIntoAnEmptyBrowser()
@@ -50,6 +60,27 @@
             // The group comes from the remote store; this browser never added it.
             Assert.Equal(new[] { "Monday" }, Items(otherPage, "groups"));
             Assert.Empty(otherPage.FindAll(".alert"));
+        }
+
+        [Theory]
+        [InlineData("Add group", "groups")]
+        [InlineData("Add profile", "profiles")]
+        [InlineData("Add exercise", "exercises")]
+        public async Task ImportedKeyBringsEveryListIntoAnEmptyBrowser(string button, string list)
+        {
+            var page = await CreateStorage();
+            await AddItem(page, button, "First");
+            await AddItem(page, button, "Second");
+            var key = page.Find(".storage-key").TextContent;
+
+            using var other = new AppTestContext();
+            var otherPage = other.Render<Home>();
+            await Type(otherPage.Find("input"), key);
+            await Click(otherPage, "Import");
+
+            Assert.Equal(new[] { "First", "Second" }, Items(otherPage, list));
+            // A fresh render in that browser reads the imported copy from its localStorage.
+            Assert.Equal(new[] { "First", "Second" }, Items(other.Render<Home>(), list));
         }
 
         [Fact]
